SurecListe always returns every step of an approval process, so a screen that only wants to show whose approval is still outstanding has to sort that out itself. Let callers optionally ask, via `sadeceBekleyenler`, for just the roles with no recorded step. Requests without it must get today's list.

SurecListe takes only `damga`, and the caller has no say in which rows come back. For an open process, the query pairs every role of the process with the step rows that match on stamp and role, then projects all of those pairs. Answered and unanswered roles arrive together, and the only hint that a role is waiting is that its step fields, such as `Damga` and `OnayDurumu`, have no matching row to come from. The query already knows the difference, because `SUREC_LIST` is empty exactly for those roles, but that knowledge is lost in the projection.

I want an optional bool that defaults to false, so a post carrying only `damga` still binds and behaves as before. The natural place to apply it is between the GroupJoin and the final Select, where `SUREC_LIST` can still be tested with `Any()`. Filtering after the projection would mean guessing from null fields, and `displayedData` is held as a plain object, so it is awkward to query further. A separate action would repeat this long join for one condition.

The completed branch needs a decision too. It projects recorded steps only, so none of its rows is a waiting role. Ignoring the option there would hand back finished steps to someone asking for outstanding ones, so an empty list is the honest answer. I define waiting strictly as having no recorded step. A recorded step whose `OnayDurumu` is still unset does not count, and the parameter comment should say so.

Take an open process with three roles where only the first has a recorded step. Today it gives three rows; with the option on it gives the two unanswered roles, and with it off still three. A completed process with three recorded steps gives three rows today and none with the option on. A test should pin those four results, plus an open process where every role has a step, which should give an empty list with the option on.

@@ -41,8 +41,13 @@
         /// RalvaroResult. When no step row matches, or the type is not one of the three handled,
         /// the result stays a bare empty object.
         /// </summary>
+        /// <param name="damga">GUID stamp of the process instance.</param>
+        /// <param name="sadeceBekleyenler">
+        /// When true, only roles that have no recorded step yet are listed. A recorded step counts
+        /// as not waiting whatever its approval state, so a completed process gives an empty list.
+        /// </param>
         [HttpPost]
-        public ActionResult SurecListe(string damga)
+        public ActionResult SurecListe(string damga, bool sadeceBekleyenler = false)
         {
             var data = new object();
             var displayedData = new object();
@@ -65,7 +70,9 @@
             // Completed processes list only the step rows that were actually recorded.
             if (onaylanmisMi)
             {
-                displayedData = surecAdimlari.Select(x => new
+                // None of them is a waiting role, so asking for waiting roles only leaves the
+                // list empty.
+                displayedData = surecAdimlari.Where(x => !sadeceBekleyenler).Select(x => new
                 {
                     x.WEB_SURECTANIM.SurecAdi,
                     x.WEB_SURECTANIM.SurecTip,
@@ -92,6 +99,9 @@
                                                             .Join(db.WEB_SURECROL.DefaultIfEmpty().OrderBy(s => s.SurecRolID), SURECDAMGALAR => SURECDAMGALAR.SurecId, SURECROLLER => SURECROLLER.SurecID,
                                                                    (SURECDAMGALAR, SURECROLLER) => new { SURECDAMGALAR, SURECROLLER })
                                                              .GroupJoin(surecAdimlari.DefaultIfEmpty(), surecTanim => new { surecTanim.SURECDAMGALAR.Damga, RolId = surecTanim.SURECROLLER.RolId }, SUREC_LIST => new { SUREC_LIST.Damga, SUREC_LIST.RolId }, (x, SUREC_LIST) => new { surecTanim = x, SUREC_LIST = SUREC_LIST })
+                                                             // An empty group means the role has no recorded step,
+                                                             // which is what sadeceBekleyenler asks for.
+                                                             .Where(x => !sadeceBekleyenler || !x.SUREC_LIST.Any())
                                                              .Select(x => new
                                                              {
                                                                  SurecAdi = x.surecTanim.SURECROLLER.WEB_SURECTANIM.SurecAdi,
